Turning on volume autosize currently requires both an increment size and a maximum size, because both are always sent to the cmdlet. Callers should be able to leave either size null or empty and have the controller's own default apply, for filers and data vservers alike.

Both SetVolumeAutosize overloads use a fixed script string. It always contains -IncrementSize $args[2] and -MaximumSize $args[3], after -Enabled. A caller that only wants autosize switched on, or only wants to cap the maximum, still has to supply both values. If it passes null or an empty string, that value is still bound to the parameter. This most likely fails binding, and with -ErrorAction Stop the failure surfaces as an exception. So "enable with controller defaults" cannot be expressed at all.

The simplest fix is to build the script text conditionally. Each size parameter goes into the script only when its value is non-empty. I keep the argument array exactly as it is, with the sizes at positions 2 and 3. That way $args[2] and $args[3] always refer to the same slots, and no index bookkeeping is needed. An unused trailing argument is harmless to the script.

Building a new argument list with computed indices would also work, but it adds complexity for no gain. Adding new overloads is also unnecessary: the existing signatures already take strings, and null is a natural "not specified". The StringBuilder approach matches how GetLicenses assembles its script. The vfiler redirect to the physical filer's connection is unchanged in the filer overload. The data vserver overload keeps -ZapiRetryCount 3 after -ErrorAction Stop.

For example, take incrementSize "10g" and maximumSize null on a filer. Today the script passes -MaximumSize with a null value. With the new code the script is "Set-NaVolAutosize -Controller $args[0] -Name $args[1] -Enabled -IncrementSize $args[2] -ErrorAction Stop". When both sizes are given, such as "10g" and "500g", the generated text is identical to today's string, so existing callers see no difference. An empty string is treated like null and omitted, which changes behaviour only for inputs that most likely fail today.

The filer overload's summary promises the sizes are passed as given, so I update it to mention the omission. A test should assert the exact script text for three cases: both sizes set, only one set, and neither set.

@@ -778,7 +778,8 @@
 
 		/// <summary>
 		/// The -Enabled switch always turns autosize on. The increment and maximum sizes are passed
-		/// as the strings given, and a vfiler that has a physical filer is reached through that
+		/// as the strings given, a null or empty size is left out so the controller default applies,
+		/// and a vfiler that has a physical filer is reached through that
 		/// filer.
 		/// </summary>
 		internal void SetVolumeAutosize(ElsatraFiler filer, string volumeName, string incrementSize, string maximumSize)
@@ -793,11 +794,15 @@
 				psobj = vFiler.PhysicalFiler.ConnectionInfo.PSObject;
 			}
 
-			var scriptText = "Set-NaVolAutosize -Controller $args[0] -Name $args[1] -Enabled -IncrementSize $args[2] -MaximumSize $args[3] -ErrorAction Stop";
+			// Sizes left null or empty are omitted so the controller keeps its own defaults.
+			var scriptText = new StringBuilder("Set-NaVolAutosize -Controller $args[0] -Name $args[1] -Enabled");
+			if (!String.IsNullOrEmpty(incrementSize)) scriptText.Append(" -IncrementSize $args[2]");
+			if (!String.IsNullOrEmpty(maximumSize)) scriptText.Append(" -MaximumSize $args[3]");
+			scriptText.Append(" -ErrorAction Stop");
 
 			object[] arglist = { psobj, volumeName, incrementSize, maximumSize };
 
-			powerShellAccessor.InvokeScript(scriptText, arglist);
+			powerShellAccessor.InvokeScript(scriptText.ToString(), arglist);
 		}
 
 		internal void SetVolumeAutosize(ElsatraDataVServer dataVServer, string volumeName, string incrementSize, string maximumSize)
@@ -805,11 +810,15 @@
 			logger.DebugFormat("SetVolumeAutosize {0}, {1}, {2}", volumeName, incrementSize, maximumSize);
 
 			// Like the filer overload, this always enables autosize, and it adds three retries.
-			var scriptText = "Set-NcVolAutosize -Controller $args[0] -Name $args[1] -Enabled -IncrementSize $args[2] -MaximumSize $args[3] -ErrorAction Stop -ZapiRetryCount 3";
+			// Null or empty sizes are omitted, as in the filer overload.
+			var scriptText = new StringBuilder("Set-NcVolAutosize -Controller $args[0] -Name $args[1] -Enabled");
+			if (!String.IsNullOrEmpty(incrementSize)) scriptText.Append(" -IncrementSize $args[2]");
+			if (!String.IsNullOrEmpty(maximumSize)) scriptText.Append(" -MaximumSize $args[3]");
+			scriptText.Append(" -ErrorAction Stop -ZapiRetryCount 3");
 
 			object[] arglist = { dataVServer.ConnectionInfo.PSObject, volumeName, incrementSize, maximumSize };
 
-			powerShellAccessor.InvokeScript(scriptText, arglist);
+			powerShellAccessor.InvokeScript(scriptText.ToString(), arglist);
 		}
 		#endregion
 	}
